The survey dates that are held as four-character strings are judged by length alone, so a value such as "abcd" or "20-1" is accepted as a date. This affects the child study and initial life implementation dates, the dream implementation dates, and the buy-home, renovation and new-property dates. A value of the right length that contains anything other than the digits 0 to 9 should be rejected with the existing key ERR_MSG_VALID_DATE. Absent values, wrong-length values and all-digit values should get the same result as today, because nonsense dates make the survey answers unusable.

The survey holds several of its dates as short strings instead of date values. For each of them the last check is one on length: IsLengthEquelFour for the single fields and IsValidStringArray_LenFour for the dream dates. The comment on the child study date admits the consequence, namely that the content is not parsed and any four characters pass. A validator that accepts any four characters as a date does only half of its job for these fields.

The cause is simply that nothing after the length check looks at the characters. In the child study and initial life rules there is an IsString check in front, but it says nothing about content, since a word is as much a string as a year is. The three house dates do not even have that step, so length is the only thing that stands between the input and a valid result.

Take HouseFinBuyHomeDate set to "abcd". Under the present lines the guard lets it through because it is not empty, the length is four, and the rule adds no failure. With the content checked as well, the length step still passes, the next step meets the letter a, and the rule reports ERR_MSG_VALID_DATE. The value "2031" passes both steps and produces no failure either way, which is what a caller with good data needs.

The dream dates behave the same way, one level down. A collection holding "2030" and "soon" passes today, because both elements have four characters. Afterwards the second element fails at its first letter and the whole property reports a single ERR_MSG_VALID_DATE. I keep one key per collection and not one per element, because each Must on this property already judges the collection as a whole.

I put the new step last in every chain, after the length check. All of these rules use CascadeMode.Stop, so a value like "203a1" has the wrong length and still reports only ERR_MSG_LENGTH_EQUAL_FOUR, exactly as now. Placing the digit test first would change the key for values that are wrong in both respects, and callers that map keys to texts would notice that for no benefit.

For the key itself I use ERR_MSG_VALID_DATE, which the date-time fields of this validator report too. A fresh key would be more specific, but whatever turns keys into readable text probably has no entry for it, and the user would then see a raw identifier. The meaning fits well enough: the field is a date and what was sent is not one.

I consider parsing the value as a year and checking a range, and decide against it. The lines show a date of four characters but do not spell out a format or any limits, and a range would be a business decision I cannot read from this code. Requiring digits is the part that holds for any sensible four-character date here. It does mean that "0000" keeps passing, and I accept that as outside this task.

The digit test compares against '0' and '9' directly. The framework's char.IsDigit also returns true for decimal digits of other scripts, and whatever reads these strings later is unlikely to expect those. Using int.TryParse is the other tempting shortcut, but its default style tolerates surrounding blanks and a leading sign, so " 203" or "-203" would count as a number and still pass. A plain loop over the characters has neither problem.

The shared predicates live in ValidatorHelpers, and that might look like the natural home for this one. I keep it private to this validator instead, because the need comes from these particular fields and the task concerns this class only. One method handles a single string and a second applies it to each element, so the rule for what counts as a digit exists once. The class summary says that each rule pairs a ValidatorHelpers predicate with a key, so that sentence has to be loosened, and so do the comments that describe these dates as checked for length only.

Absent values need care. The single fields are guarded by string.IsNullOrEmpty, so null and the empty string never reach the new step. A null element inside the dream collection is different, because the guard there covers only the collection. I do not know for certain how IsValidStringArray_LenFour treats such an element, so the new step skips it and leaves the verdict to that check. An empty element has no characters to object to and is treated in the same spirit. The parameter is typed as a sequence of strings, which suits an array or a list; the property is probably one of the two, and a build confirms it.

One effect is worth stating openly. A survey that was saved earlier with text such as "soon" in one of these fields will fail if it is validated again, for instance when it is updated. That is the intended outcome, since such a value was never a usable date, but whoever releases this should know that older answers can surface the key.

Tests should pin each of the six properties with one all-digit value and one four-character value containing a letter, expecting no failure and exactly one ERR_MSG_VALID_DATE respectively. A five-character value with a letter should still give only ERR_MSG_LENGTH_EQUAL_FOUR on a single field. A blank-padded value such as " 203" and a signed one such as "-203" guard against someone later swapping the loop for a parse. For the dream dates, a collection with one good and one bad element shows that every element is looked at, and an empty string on a single field shows that optional dates remain optional.

@@ -15,8 +15,9 @@
 namespace ObvaRen.TagValidators.Series.Two
 {
     /// <summary>
-    /// Validator for SnSurvey. Each rule pairs a ValidatorHelpers predicate with a message key,
-    /// such as ERR_MSG_REQUIRED, rather than readable text, so callers get keys back in the result.
+    /// Validator for SnSurvey. Each rule pairs a predicate, from ValidatorHelpers or from the
+    /// private digit checks below, with a message key, such as ERR_MSG_REQUIRED, rather than
+    /// readable text, so callers get keys back in the result.
     /// </summary>
     public class IsASnSurvey : ITagSpecificValidator<SnSurvey>
     {
@@ -111,10 +112,11 @@
 
                 When(p => string.IsNullOrEmpty(p.FinSecChildStudyImplementationDate) != true, () =>
                 {
-                    // Implementation dates here are held as strings and checked only for an exact
-                    // length via IsLengthEquelFour. The content itself is not parsed, so any four
-                    // characters pass.
-                    RuleFor(p => p.FinSecChildStudyImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");//ok
+                    // Implementation dates here are held as strings. They are checked for an exact
+                    // length via IsLengthEquelFour and then for digits only. A value of the right
+                    // length with any other character reports ERR_MSG_VALID_DATE, the key that the
+                    // date-time fields report too. No range is checked.
+                    RuleFor(p => p.FinSecChildStudyImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsDigitsOnly).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => double.IsNaN(p.FinSecChildStudyAmountRequired) != true, () =>
@@ -149,10 +151,10 @@
                 });
 
                 // Guarded by string.IsNullOrEmpty like the other text fields, then checked for
-                // string type and exact length only.
+                // string type, exact length and digits only, like the child study date.
                 When(p => string.IsNullOrEmpty(p.FinSecChildInitailLifeImplementationDate) != true, () =>
                 {
-                    RuleFor(p => p.FinSecChildInitailLifeImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");//ok
+                    RuleFor(p => p.FinSecChildInitailLifeImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsDigitsOnly).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => double.IsNaN(p.FinSecChildStudyAmountRequired) != true, () =>
@@ -231,8 +233,9 @@
                 When(p => p.FinSecDreamImplementationDate != null, () =>
                 {
                     // Each dream date element is checked for exact length through
-                    // IsValidStringArray_LenFour, mirroring the single-value date fields.
-                    RuleFor(p => p.FinSecDreamImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_LenFour).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_FOUR");//ok
+                    // IsValidStringArray_LenFour and then for digits only, mirroring the
+                    // single-value date fields. One bad element fails the whole collection.
+                    RuleFor(p => p.FinSecDreamImplementationDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValidArray).WithMessage("ERR_MSG_ARRAY").Must(ValidatorHelpers.IsValidStringArray_LenFour).WithMessage("ERR_MSG_STRING_ARRAY_LENGTH_FOUR").Must(IsDigitsOnlyArray).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => p.FinSecDreamAmountRequired != null, () =>
@@ -269,9 +272,9 @@
                 When(p => string.IsNullOrEmpty(p.HouseFinBuyHomeDate) != true, () =>
                 {
                     // The house dates have no string-type check before the length check, unlike
-                    // the dates in the FinSec section. Only IsLengthEquelFour runs on a non-empty
-                    // value.
-                    RuleFor(p => p.HouseFinBuyHomeDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");//ok
+                    // the dates in the FinSec section. A non-empty value goes through
+                    // IsLengthEquelFour and then the digits-only check.
+                    RuleFor(p => p.HouseFinBuyHomeDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsDigitsOnly).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => double.IsNaN(p.HouseFinBuyHomeCost) != true, () =>
@@ -301,9 +304,9 @@
 
                 When(p => string.IsNullOrEmpty(p.HouseFinRenovateHomeDate) != true, () =>
                 {
-                    // Renovation date: exact length only, with no string-type check, the same as
-                    // the buy-home date.
-                    RuleFor(p => p.HouseFinRenovateHomeDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");//ok
+                    // Renovation date: exact length and then digits only, with no string-type
+                    // check, the same as the buy-home date.
+                    RuleFor(p => p.HouseFinRenovateHomeDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsDigitsOnly).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => double.IsNaN(p.HouseFinRenovateHomeCost) != true, () =>
@@ -320,7 +323,7 @@
                 {
                     // The new-property date follows the same rule, and the cost and own-fund
                     // amounts below it use the amount pattern.
-                    RuleFor(p => p.HouseFinBuyNewPropertyDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR");//ok
+                    RuleFor(p => p.HouseFinBuyNewPropertyDate).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(IsDigitsOnly).WithMessage("ERR_MSG_VALID_DATE");//ok
                 });
 
                 When(p => double.IsNaN(p.HouseFinBuyNewPropertyCost) != true, () =>
@@ -495,6 +498,40 @@
             }
             );
         }
+
+        /// <summary>
+        /// True when every character is a digit from 0 to 9. The length is left to the check that
+        /// runs before this one, so an empty string passes here.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                // char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies IsDigitsOnly to every element of a collection. A null element is skipped, so
+        /// the verdict on it stays with the length check that runs before this one.
+        /// </summary>
+        private static bool IsDigitsOnlyArray(System.Collections.Generic.IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && !IsDigitsOnly(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.GetSecurityContext().UserId != null;
